A refactoring request in the apply display only reports whether it can run automatically. When it cannot, nothing says why: a locked model, a model with a later version and a model that does not support automatic refactoring all end in the same "unavailable" result. The location list also mixes the models that cause the problem with those that are fine. Each request should expose how many of its target models fall under each cause, and offer an option, off by default, to list only the locations of the models standing in the way. Existing results must stay the same.

The availability of a request is derived from its target models in one expression. The getter asks whether all of them report RefactoringAvailabilityType.Automatic, are not locked and have no later version, and it returns Automatic or Unavailable accordingly. Three separate facts about every model go in and a single two-way answer comes out. The facts are there at the moment of the decision, but they are dropped straight after it.

That matters because the three causes call for different actions. A locked model probably has to be released by someone, an outdated one probably has to be refreshed, and one that is not automatic has to be handled by hand. With only Unavailable to bind to, a view can disable something but cannot tell the user what to do next. TargetLocationItems does not help either: it flattens the locations of every target model and sorts them by Display, so locations of harmless models sit between the ones worth looking at.

I want the display item to answer two further questions: how many models fall under each cause, and where the troublesome models are. Both belong here, since this class already owns the rule for what makes a request unavailable. A view that counted locked models by itself would have to repeat that rule and could drift away from it.

So the rule gets one home, a small private predicate, IsBlocking, which is true when a model is not Automatic, or is locked, or has a later version. That is the exact negation of the condition inside the present All call. HasBlockingModels is then Any over that predicate, and RefactoringAvailability returns Unavailable when it is true and Automatic otherwise. An empty collection still gives Automatic, because All over nothing is true and Any over nothing is false. The order in which the three facts are read for each model also stays as it is.

For the causes I prefer three plain counts, LockedModelCount, OutdatedModelCount and NotAutomaticModelCount, to a ready-made sentence. A text built here would settle wording and language inside the item, whereas numbers leave that to the view. I also considered extending RefactoringAvailabilityType with more values, but that type comes from elsewhere, and one value could not express a model that is both locked and outdated. The counts can overlap, so they must not be added up to get a number of blocking models; the doc comment on HasBlockingModels says so.

The list option is a boolean, ShowOnlyBlockingLocations, which starts as false. While it is false, TargetLocationItems flattens the whole collection just as it does today. When it is true, the models are narrowed with IsBlocking before their locations are flattened and sorted. Filtering at model level is right because the three facts used for availability are facts about models, and the sort by Display applies in both cases.

Take a request with three target models. The first is automatic, unlocked and current, with two locations; the second is automatic but locked, with one; the third is Unavailable and has a later version, with three. Under the present lines RefactoringAvailability is Unavailable and TargetLocationItems yields six entries, and that is all a view can learn. Under the new lines both results are the same by default, while the locked, outdated and not-automatic counts are each 1. With the option switched on, the list yields four entries, one from the second model and three from the third.

Now take a request whose only model is automatic but both locked and outdated. Today the answer is Unavailable, and it remains so. The locked count is 1, the outdated count is 1 and the not-automatic count is 0, which shows why the sum is not a number of models. If every model is fine, all counts are 0 and switching the option on gives an empty list. I accept that as the literal answer, and a view can use HasBlockingModels to decide whether to offer the option at all.

Bindings need to hear about all this. The TargetModelItems setter already raises changes for TargetLocationItems and RefactoringAvailability after storing the new collection, so the four new derived properties are announced in the same spot. The setter of the option returns early when the value is unchanged, and otherwise raises TargetLocationItems before its own name, matching the habit here of announcing dependent properties first.

One limit I leave alone: the setter announces changes only when a collection is assigned, not when a model is added to the one already in place. ApplyRefactoringDisplay adds models and then assigns a reordered collection, so the new properties are announced at that assignment along with the existing ones. If a model's lock state changes later, the counts are correct when read again but are not announced, which is equally true of RefactoringAvailability. Following individual models would be a wider change, and I would first have to check what notifications they offer.

For callers nothing has to change. The type of TargetLocationItems stays the same, it is still evaluated lazily, and no existing member changes its name or signature. Someone listening to PropertyChanged will notice four additional names when the collection is replaced, which should be harmless for bindings. The option is not passed on to the underlying request, so it affects only what is shown, unlike IsRefactoringAllowed, which reads from RefactoringRequest.

Tests should pin down the equivalence first: for each combination of the three facts, and for an empty collection, RefactoringAvailability gives what the old condition gives. After that come the overlapping counts, the six and four locations from the mixed request in Display order, and the notifications. Setting the option to true should raise TargetLocationItems and the option's own name once each, and setting it to true again should raise nothing.

@@ -15,6 +15,7 @@
 		private IRefactoringRequest iRefactoringRequest;
 		private ObservableCollection<RefactoringTargetModelDisplayItem> _targetModelItems;
 		private bool _isExpanded;
+		private bool _showOnlyBlockingLocations;
 
 		public RefactoringRequestDisplayItem(IRefactoringRequest refactoringRequest)
 		{
@@ -46,18 +47,54 @@
 				_targetModelItems = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetLocationItems)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefactoringAvailability)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasBlockingModels)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(LockedModelCount)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutdatedModelCount)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotAutomaticModelCount)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetModelItems)));
 			}
 		}
 
 		public System.Collections.Generic.IEnumerable<RefactoringTargetLocationDisplayItem> TargetLocationItems
 		{
-			get { return TargetModelItems.SelectMany(item => item.TargetLocationItems).OrderBy(item => item.Display); }
+			get
+			{
+				System.Collections.Generic.IEnumerable<RefactoringTargetModelDisplayItem> modelItems = TargetModelItems;
+				if (ShowOnlyBlockingLocations)
+				{
+					modelItems = modelItems.Where(item => IsBlocking(item));
+				}
+				return modelItems.SelectMany(item => item.TargetLocationItems).OrderBy(item => item.Display);
+			}
 		}
 
 		public string Description
 		{
 			get { return RefactoringRequest.Task.Description; }
+		}
+
+		/// <summary>
+		/// True if at least one target model prevents the automatic refactoring.
+		/// A model can have several causes at once, so the counts below may overlap.
+		/// </summary>
+		public bool HasBlockingModels
+		{
+			get { return TargetModelItems.Any(item => IsBlocking(item)); }
+		}
+
+		public int LockedModelCount
+		{
+			get { return TargetModelItems.Count(item => item.IsLocked); }
+		}
+
+		public int OutdatedModelCount
+		{
+			get { return TargetModelItems.Count(item => item.LaterVersionExists); }
+		}
+
+		public int NotAutomaticModelCount
+		{
+			get { return TargetModelItems.Count(item => item.RefactoringAvailability != RefactoringAvailabilityType.Automatic); }
 		}
 
 		public bool IsRefactoringAllowed
@@ -68,6 +105,21 @@
 				if (IsRefactoringAllowed == value) return;
 				this.RefactoringRequest.IsRefactoringAllowed = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRefactoringAllowed)));
+			}
+		}
+
+		/// <summary>
+		/// Limits <see cref="TargetLocationItems"/> to the models that prevent the automatic refactoring.
+		/// </summary>
+		public bool ShowOnlyBlockingLocations
+		{
+			get { return _showOnlyBlockingLocations; }
+			set
+			{
+				if (_showOnlyBlockingLocations == value) return;
+				_showOnlyBlockingLocations = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetLocationItems)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowOnlyBlockingLocations)));
 			}
 		}
 
@@ -86,10 +138,9 @@
 		{
 			get 
 			{
-				return TargetModelItems.All(item => item.RefactoringAvailability == RefactoringAvailabilityType.Automatic
-				                                    && !item.IsLocked && !item.LaterVersionExists)
-					? RefactoringAvailabilityType.Automatic
-					: RefactoringAvailabilityType.Unavailable;
+				return HasBlockingModels
+					? RefactoringAvailabilityType.Unavailable
+					: RefactoringAvailabilityType.Automatic;
 			}
 		}
 		
@@ -101,5 +152,11 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		private static bool IsBlocking(RefactoringTargetModelDisplayItem item)
+		{
+			return item.RefactoringAvailability != RefactoringAvailabilityType.Automatic
+			       || item.IsLocked || item.LaterVersionExists;
+		}
 	}
 }
